Using ISO 14229 node information as a dictionary key or set member scales badly. Almost everything it holds is in lists, and lists never feed the hash code, so instances whose Relations match all hash alike however different their lists are. Each lookup then falls back to comparing whole lists item by item.

Make instances with differently sized lists normally hash apart, at a cost that does not grow with the data. Equal instances must still hash equal, and equality and JSON stay as they are. It is acceptable that replacing a list on an instance now changes its hash code.

The header comment states the rule that causes the trouble: under base equality, lists match only with equal items in the same order, a null list matches only null, and lists never feed the hash code. For a type with one or two lists among many scalar members that would be a reasonable trade. Here Relations is the single object, and the other twelve properties are all lists. So the hash this class inherits can vary only with Relations, and the bulk of the data has no say in it.

The cost appears in any hashed collection. A bucket lookup compares hash codes first and calls equality only when they agree. If many nodes carry no Relations, or equal ones, they all land in one bucket with the same hash, and each probe runs full equality against its neighbours. That equality walks lists, so it is the expensive step the hash is meant to avoid. Filling a set with n such instances tends towards n squared deep comparisons.

The equality rule itself offers a cheap remedy. If two lists are equal only when their items are equal in the same order, equal lists have equal lengths. Length can therefore go into the hash without breaking the contract that equal objects hash equal. I start from base.GetHashCode(), which keeps whatever Relations contributes, and fold in one number per list. Null has to stay distinct from empty, because the two are not equal, so a null list counts as -1 and an empty one as 0.

Hashing the items would separate instances further, but it makes every hash call walk all the data and leans on the hash codes of eleven item types. That moves the cost from equality into hashing, where it is paid on every lookup, including the ones that would have missed at once. Caching a full hash is no better: every property has a public setter, so a cached value goes stale. Lengths need twelve Count reads, and for the list types a JSON reader or an ordinary caller supplies, those are constant time.

Take two instances with null Relations and every list null except ParameterBindings, which has 40 items in one and 41 in the other. Today both return the same hash code, and a set holding the first must run equality to reject the second. With the lengths folded in by multiplying by 31 and adding, the one-item difference is followed by four more lists, so the results differ by 31 to the fourth power, 923521, modulo 32-bit wraparound. A smaller case is RoutineMetadatas null against empty: it is the last list folded in, so the two hashes differ by exactly 1, where today they are identical.

Some collisions remain. Two instances with the same Relations and the same twelve lengths but different items still hash alike, and equality then decides as it does now. The multiplication makes position matter, so three units and no formulas do not simply cancel against the reverse. I keep the arithmetic unchecked so that overflow wraps even if the project builds with checked arithmetic, and I use plain integers so that no extra import or newer framework type is needed.

One consequence deserves a sentence in the class documentation: assigning a different list after an instance has gone into a hashed collection can now change its hash and make it unfindable. The same hazard already exists for Relations, but it now covers the lists too. I also need to check that base equality does not treat another implementation of IIso14229Information as equal to this class, since such a type would hash differently; probably this is the only one. The node response that exposes the interface and the mapping profile that reads from it go through properties, so neither is affected.

Tests should pin down that two separately built instances with equal contents hash equal, including when one uses an array and the other a List, and that null and empty lists give different hashes. A case per list property, changing only that list's length, would catch one being forgotten. Finally, two instances with equal lengths but different items should still be unequal, which shows the hash has not leaked into equality.

@@ -3,7 +3,8 @@
  * hardware information, parameter and routine bindings and metadata, relations and security data.
  * Every property is nullable. Interface-typed lists name an item converter, so Newtonsoft.Json can
  * build concrete objects when reading. Under base equality, lists match only with equal items in
- * the same order. A null list matches only null, and lists never feed the hash code.
+ * the same order. A null list matches only null. The base hash code leaves lists out, so this class
+ * adds the length of each list to it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
 
 namespace ProdComOnline.Types.Features.NodeInformation;
 
+/// <summary>
+/// ISO 14229 data of a node. The hash code depends on Relations and on the length of every list, so
+/// do not replace any of them while an instance is a dictionary key or a member of a set.
+/// </summary>
 public class Iso14229Information : ValueObjectBase<Iso14229Information, IIso14229Information>, IIso14229Information
 {
 	[JsonProperty(ItemConverterType = typeof(PhysicalDimensionConverter))]
@@ -57,7 +62,8 @@
 
 	/// <summary>
 	/// Relations is a single object, so its converter applies to the property itself rather than to
-	/// list items.
+	/// list items. It is also the only property whose content feeds the hash code; the lists add
+	/// nothing but their length.
 	/// </summary>
 	[JsonConverter(typeof(RelationsResultConverter))]
 	public IRelationsResult? Relations { get; set; }
@@ -69,4 +75,34 @@
 
 	[JsonProperty(ItemConverterType = typeof(RoutineMetadataConverter))]
 	public IReadOnlyList<IRoutineMetadata>? RoutineMetadatas { get; set; }
+
+	/// <summary>
+	/// Adds the list lengths to the base hash code. Equal lists always have equal lengths, so equal
+	/// instances still share a hash code, and no list is walked to compute it.
+	/// </summary>
+	public override int GetHashCode()
+	{
+		var hash = base.GetHashCode();
+		hash = AddLength(hash, PhysicalDimensions);
+		hash = AddLength(hash, Enums);
+		hash = AddLength(hash, Formulas);
+		hash = AddLength(hash, Units);
+		hash = AddLength(hash, AssemblyInformations);
+		hash = AddLength(hash, HardwareInformations);
+		hash = AddLength(hash, PrimaryBootloaderInformations);
+		hash = AddLength(hash, ParameterBindings);
+		hash = AddLength(hash, ParameterMetadatas);
+		hash = AddLength(hash, SecurityData);
+		hash = AddLength(hash, RoutineBindings);
+		hash = AddLength(hash, RoutineMetadatas);
+		return hash;
+	}
+
+	/// <summary>
+	/// A null list counts as -1, because it does not equal an empty one.
+	/// </summary>
+	private static int AddLength<TItem>(int hash, IReadOnlyList<TItem>? list)
+	{
+		return unchecked(hash * 31 + (list?.Count ?? -1));
+	}
 }
